On the player confirmation panel, the two confirm buttons keep raising their actions while the panel is playing its leave animation. A second tap, or a tap on the other button, can therefore confirm the same new player twice, or by both routes at once. Once the panel starts to leave, taps on either button should do nothing. Both buttons must work again whenever the panel is prepared or shown afresh. Tapping again before the panel leaves must still work, so a failed attempt can be retried, and the leave callback must run as it does now.

The panel offers two ways to finish creating a player, and its two internal buttons each do one thing: look at their public action and call it if it is set. That null check is the only condition. Nothing in either click handler asks whether the panel is still open for a decision, so a tap counts the same whether the panel is at rest or already on its way out.

The gap matters because leaving takes time. PlayViewLeaveAnimation wraps the caller's callback and hands it to the base class, and the existing comment says the wrapped callback runs when the leave animation finishes. Between those two moments the buttons are probably still on screen and probably still tappable. Whether the base panel blocks touches during transitions still has to be checked, but the handlers here do not rely on any such promise, and a confirm choice is worth protecting where it is raised.

Take a quick double tap on button 0, where the onConfirm handler starts the leave animation. Under the present lines the first tap calls onConfirm and the panel starts to leave; the second tap finds onConfirm still non-null and calls it again. With the new lines the first tap goes through in the same way, the leave marks the panel as leaving, and the second tap returns before any action is touched. The count of raised actions goes from two to one.

The mixed case is worse. If button 0 is tapped and button 1 follows while the panel slides away, today both onConfirm and onConfirmByFacebook run for the same player, although they are meant as alternatives. The guard has to be shared by the two buttons, not kept per button, so I route both through one small method that takes the action to raise. Each lambda still reads its public field at the moment of the tap. That matters because NewPlayerConfirmAction assigns the two actions after it has called SetStartingState, and a value captured earlier could be stale or null.

The tempting alternative is to allow one confirm per showing and lock the buttons on the first tap. I reject that. The second action goes through an outside login, which can probably be cancelled or fail, and the player would then face a panel with two dead buttons. The start of the leave animation is the point at which the panel itself knows the decision is over, so that is where I close the buttons. Taps before that point behave as they do now, repeated ones included.

Clearing the two public actions on leave would also stop late taps, but it would throw away something that belongs to the caller. A caller that set them once and showed the panel again would silently lose them. A protected state of the panel leaves onConfirm and onConfirmByFacebook untouched and still usable by whoever assigned them.

Reopening needs as much care as closing. The known flow calls SetStartingState and then PlayViewEnterAnimation with no argument. I am not certain that the argument-free form ends up in the override that takes a callback, so resetting only there would be a gamble. Resetting in SetStartingState covers that flow, and resetting in the override covers a panel that is shown again without new starting data. Both are single assignments and harmless when the buttons are already open.

I also reopen the buttons when the leave animation finishes. That covers a caller which leaves and then enters through the argument-free form without preparing the panel again. The reset comes before the caller's callback, so a callback that immediately shows the panel, or even starts another leave, acts on a settled state and is not overwritten afterwards.

That last reset brings a subtle case of its own. Suppose a leave starts, the panel is shown again before it finishes, and a second leave then begins. If the first animation's completion still arrives, a plain reset would open the buttons in the middle of the second leave. So each leave takes a number, and only the latest one may reopen them. With two overlapping leaves numbered 1 and 2, the completion of 1 compares 1 with 2 and changes nothing, while the completion of 2 matches and reopens. The caller's callback runs in both cases, as it does today.

Order matters at the start of the leave too. The state has to be set before the base method is called, because the base could conceivably finish at once, for instance with an empty animation. Set afterwards, the mark would overwrite the reset made by the completion and leave the panel closed until it is next prepared or shown through the override. Set first, an immediate completion simply opens the buttons again.

For callers, the one noticeable difference is that a tap on either button during the leave animation no longer raises anything. No public signature changes, a null action is still skipped, and a null leave callback is still skipped. The comment at the top of the class says without qualification that the buttons raise the confirm actions, so it needs the new condition, and the comment on the wrapped callback has to mention the reopening as well.

A test should drive the click handlers directly. It should pin that two taps before any leave raise the action twice, that a tap on either button after the leave starts raises nothing, and that a tap after SetStartingState raises its action again. It should also hold back the first of two overlapping completions, deliver it during the second leave, and check that the buttons stay closed while that first callback still runs. A null callback passed to the leave belongs there too, since the reopening must happen even when there is nothing to call.

@@ -1,7 +1,8 @@
 /*
  * Places the chosen car at carPoint and the camera at camPoint, and shows the player's name and
  * car name. It puts the car's Anims[1] into the panel animation grid so the car animates with the
- * panel. Internal buttons 0 and 1 raise the two confirm actions.
+ * panel. Internal buttons 0 and 1 raise the two confirm actions, except while the panel is playing
+ * its leave animation: by then the choice has been made, and further taps are ignored.
  */
 using System;
 using Twitchy;
@@ -36,6 +37,18 @@
     public Action onConfirm;
     public Action onConfirmByFacebook;
 
+    /// <summary>
+    /// True from the start of the leave animation until it finishes or the panel is prepared or
+    /// shown again. The confirm buttons raise nothing while it is set.
+    /// </summary>
+    protected bool isLeaving = false;
+
+    /// <summary>
+    /// Number of leave animations started so far. It tells the latest leave from an older one
+    /// whose callback arrives late.
+    /// </summary>
+    protected int leaveCount = 0;
+
     protected override void Set()
     {
         base.Set();
@@ -46,19 +59,29 @@
     {
         internalButtonAry[0].onClick = (GameObject go) =>
         {
-            if (onConfirm != null)
-            {
-                onConfirm();
-            }
+            raiseConfirm(onConfirm);
         };
         internalButtonAry[1].onClick = (GameObject go) =>
         {
-            if (onConfirmByFacebook != null)
-            {
-                onConfirmByFacebook();
-            }
+            raiseConfirm(onConfirmByFacebook);
         };
         base.SetInternalBtns();
+    }
+
+    /// <summary>
+    /// Raises one of the two confirm actions. Both buttons go through here, so that once the panel
+    /// is leaving neither a repeated tap nor a tap on the other button confirms a second time.
+    /// </summary>
+    protected void raiseConfirm(Action _confirm)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        if (_confirm != null)
+        {
+            _confirm();
+        }
     }
 
     protected void setCarTrans(ModelCarUIInterface _car)
@@ -73,6 +96,9 @@
     }
     public void SetStartingState(string _newPlayerName, string _selectedCarName, ModelCarUIInterface _car, UnityEngine.Camera _camera)
     {
+        // New starting data means a new choice, even if an earlier leave animation never finished.
+        isLeaving = false;
+
         car = _car;
         setCarTrans(car);
         setCameraTrans(_camera);
@@ -97,14 +123,26 @@
 
     public override void PlayViewEnterAnimation(Action _callback)
     {
+        // The panel may be shown again without new starting data.
+        isLeaving = false;
         base.PlayViewEnterAnimation(_callback);
     }
     public override void PlayViewLeaveAnimation(Action _callback)
     {
-        // Wraps the callback so that a null _callback is skipped when the leave animation
-        // finishes.
+        // Set before the base call, so that a leave which finishes at once can still reopen the
+        // confirm buttons.
+        isLeaving = true;
+        leaveCount++;
+        int thisLeave = leaveCount;
+
+        // Wraps the callback so that the confirm buttons are reopened and a null _callback is
+        // skipped when the leave animation finishes.
         Action call = () =>
         {
+            // An older leave that finishes late must not reopen the buttons during a newer one.
+            if (thisLeave == leaveCount)
+                isLeaving = false;
+
             if (_callback != null)
                 _callback();
         };
